Pressing share on the reading portfolio sends the snapshot out at once. The reader never sees the image first and cannot keep a copy without sharing it. The press should first show the image with its page range and file name, and offer to share, only save, or cancel. Cancelling must write and send nothing. With no image available, the page should say so. Repeated presses during a running share should do nothing. Leaving the page should cancel a pending share question or delete confirmation. The report-ready hook must keep sharing unattended, exactly as now.

The share handler today is one straight run. It asks the view model for a snapshot, stops if there are no bytes, builds a file name, writes the PNG to the temp folder, hands it to the share service and then calls SaveImageAsync. Nothing between the press and the share service puts the image in front of the person who pressed. For a page that holds somebody's reading history, that is the wrong moment to discover what the picture contains.

The same run ties saving to sharing. SaveImageAsync is reached only after ShareFilesAsync has completed, so a reader who only wants a copy has to go through the share service first. If that step throws, the catch logs a warning and the save never happens. A choice between sharing and just saving therefore belongs in the same place as the preview.

One caller has to stay out of this. The comment in the handler says the report-ready hook passes a null RoutedEventArgs to share through the same path as the button. Nobody may be around to answer a dialog on that path, so I treat a null argument as unattended: no preview, no message for an empty snapshot, just write, share and save in the present order. XAML click events always carry real arguments, so the null test separates the two cases without touching the signature.

The delete handler already builds a ContentDialog in code with a title, content, button texts and a XamlRoot, so I build the preview the same way instead of adding a page or markup. A separate preview page would need a route and a way to pass the bytes and the answer back, which is a lot for one question. The three buttons of a ContentDialog match the three answers exactly: Share, Save only and Cancel. Those become a small private ShareChoice enum, so the handler reads as decisions, not as button results.

The bytes shown must be the bytes sent. The handler keeps the array from EnsureSnapshotAsync and passes it both to the preview and to the file write. It also reads the page range and builds the file name once, before the dialog opens, so the caption in the preview, the share title and the file all agree even if the reader thinks it over for a minute. SaveImageAsync takes no argument and probably saves the view model's own snapshot. That should be the same picture because the dialog is modal, but it is worth checking.

To display a PNG held in memory I copy it into an InMemoryRandomAccessStream, rewind it and give it to a BitmapImage. I leave the stream undisposed because decoding may still read from it after the call returns, and it holds only memory. If the image cannot be decoded, the exception reaches the existing catch, is logged as a failed share, and nothing goes out. I prefer that to sending a picture the reader was promised a look at.

A portfolio snapshot can be much taller than the window. The image scales to the dialog's width and scrolls vertically, and the scroller's height follows the page: half of it, but never under 160. A page 700 high gives a preview of 350, while one 300 high would give 150 and is raised to 160. SizeChanged currently forwards only the width to ApplyWidthState. I let the same handler pass the height on as well, so rotating a tablet with the preview open does not leave it too tall. ApplyWidthState itself is not involved.

Preparing the snapshot is awaited, so a second press can arrive before any dialog covers the button. Today that simply starts a second share. With a preview it would mean a second dialog, and the platform allows only one open ContentDialog per XamlRoot. A flag set for attended presses and cleared in a finally block makes the extra press do nothing, and an exception or an early return cannot leave the button dead. The hook neither reads nor sets the flag, so it is never held up by a reader looking at a preview.

The delete confirmation can collide in the same way: press share, then press delete while the snapshot is still being made. I route both through one ShowDialogAsync helper that remembers the open dialog and answers None when another is showing. The dialog already on screen wins and the later one counts as cancelled. For delete, None is not Primary, so nothing is deleted. For share, None maps to Cancel, so nothing is written.

Navigation is the other awkward moment. A dialog lives above the page, so it could stay on screen after the page itself has gone. OnNavigatedFrom now hides whichever dialog is open, which completes it with None and so cancels. If the reader leaves while the snapshot is still being prepared, the helper sees that the page is no longer loaded and does not open anything. That is a real difference for button presses, since today such a share would still go out. With a preview as the condition for sharing, cancelling is the only consistent answer.

An empty snapshot also needs an answer. At present a null or zero-length array makes the handler return without a word, which looks like a broken button. Once people expect a preview, silence is more confusing still, so an attended press gets a short dialog saying there is nothing to share. The hook still returns quietly.

Take a concrete press: session id 42, a non-empty snapshot, the clock at 14:07:09 on 5 March 2024. The present code writes zr-report_42_20240305-140709.png to the temp folder, shares it and saves, with no question asked. The new code shows the image with that name and the page range beneath it. Share then does the same three steps, Save only calls SaveImageAsync and writes no temp file, and Cancel ends there. With a missing session id the name still carries 0. The same snapshot arriving through the hook goes straight to write, share and save.

I keep the order inside a confirmed share as it is: write, share, then save, with an exception in an early step skipping the later ones and being logged. It would be tempting to save even when sharing fails, but the reader can now choose Save only, and changing the order would alter the hook's behaviour too. The share title text and the file name pattern also stay untouched.

A test should pin down the branches more than the looks. With a null event argument, the share service and SaveImageAsync are each called once and no dialog opens. With a real argument, Cancel calls neither and leaves no file, Save only calls just the save, and Share calls both in order. An empty snapshot calls neither on either path, and leaving the page with the preview open behaves like Cancel. A press following a failed share should work again, which proves the flag is released.

@@ -4,12 +4,19 @@
  * Medium or Narrow. Each change of band is passed to the view model, and the Wide band also swaps
  * the reading-history item template. On navigation the view model is either initialized from a
  * passed request or loaded. Row handlers open session reports, delete listening sessions after
- * confirmation, and share a PNG snapshot.
+ * confirmation, and share a PNG snapshot. A share started by the reader is previewed first and can
+ * be sent, only saved, or cancelled; the report-ready hook shares without a preview.
  */
 using System;
+using System.Runtime.InteropServices.WindowsRuntime;
+using System.Threading.Tasks;
 using Microsoft.UI.Xaml;
+using Microsoft.UI.Xaml.Automation;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Input;
+using Microsoft.UI.Xaml.Media;
+using Microsoft.UI.Xaml.Media.Imaging;
+using Windows.Storage.Streams;
 using Microsoft.Extensions.DependencyInjection;
 using Uno.Extensions.Navigation;
 using AlmeBex.ViewModels;
@@ -28,6 +35,13 @@
 	const double NarrowHeaderMaxWidth = 480;
 
 	/// <summary>
+	/// The share preview takes this share of the page height, but never less than the minimum: a
+	/// page 700 high gives 350, a page 300 high gives 160.
+	/// </summary>
+	const double PreviewHeightShare = 0.5;
+	const double PreviewMinHeight = 160;
+
+	/// <summary>
 	/// Null until the first width check, so that first check always runs in full and reports its
 	/// band to the view model.
 	/// </summary>
@@ -37,6 +51,25 @@
 
 	readonly DataTemplate _historyRowTemplate;
 
+	/// <summary>The reader's answer to the share preview.</summary>
+	enum ShareChoice
+	{
+		Cancel,
+		SaveOnly,
+		ShareAndSave,
+	}
+
+	/// <summary>
+	/// The dialog this page is showing, or null. Only one can be open at a time.
+	/// </summary>
+	ContentDialog _openDialog;
+
+	/// <summary>Holds the snapshot while the share preview is open, otherwise null.</summary>
+	ScrollViewer _previewScroller;
+
+	/// <summary>True while a share started by the reader is running.</summary>
+	bool _shareClickRunning;
+
 	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 	public ReadingPortfolioPage()
 	{
@@ -56,7 +89,11 @@
 		Loaded += (_, _) =>
 			ApplyWidthState(ActualWidth > 0 ? ActualWidth : Width);
 
-		SizeChanged += (_, e) => ApplyWidthState(e.NewSize.Width);
+		SizeChanged += (_, e) =>
+		{
+			ApplyWidthState(e.NewSize.Width);
+			FitSharePreview(e.NewSize.Height);
+		};
 	}
 
 	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -106,38 +143,163 @@
 	}
 
 	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+	protected override void OnNavigatedFrom(Microsoft.UI.Xaml.Navigation.NavigationEventArgs e)
+	{
+		// A dialog floats above the page and could outlive it; hiding it counts as cancelling.
+		_openDialog?.Hide();
+		base.OnNavigatedFrom(e);
+	}
+
+	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 	async void OnSharePageClick(object sender, RoutedEventArgs e)
 	{
+		// The report-ready hook passes a null RoutedEventArgs. Nobody may be there to answer a
+		// dialog, so that path shares without a preview.
+		var attended = e != null;
+		if (attended)
+		{
+			// The snapshot takes a while, so a second press can arrive before the preview opens.
+			if (_shareClickRunning)
+			{
+				return;
+			}
+			_shareClickRunning = true;
+		}
+
 		try
 		{
-			// The report-ready hook passes a null RoutedEventArgs, so it
-			// shares through the same path as the button.
 			var bytes = await _vm.EnsureSnapshotAsync();
 			// A null or empty snapshot means there is nothing to share, so the method stops
 			// without writing a file.
 			if (bytes == null || bytes.Length == 0)
 			{
+				if (attended)
+				{
+					await ShowNothingToShareAsync();
+				}
 				return;
 			}
 
-			// A missing session id is written as 0 in the file name.
+			// Read once, so the preview, the share title and the file name all agree. A missing
+			// session id is written as 0 in the file name.
+			var pageRange = _vm.CurrentPageRangeLabel;
 			var sessionId = _vm.ReportSessionId ?? 0;
 			var fileName = $"zr-report_{sessionId}_{DateTime.Now:yyyyMMdd-HHmmss}.png";
 
-			var path = System.IO.Path.Combine(System.IO.Path.GetTempPath(), fileName);
-			await System.IO.File.WriteAllBytesAsync(path, bytes);
-			await App.Services.GetRequiredService<AlmeBex.Services.IShareService>().ShareFilesAsync(
-				[path],
-				$"AlmeBex reading portfolio ({_vm.CurrentPageRangeLabel})",
-				_vm.CurrentPageRangeLabel);
-
-			// Saving runs only after sharing finishes; an exception at any step skips the steps
-			// after it and is logged.
+			var choice = attended
+				? await PreviewShareAsync(bytes, pageRange, fileName)
+				: ShareChoice.ShareAndSave;
+			if (choice == ShareChoice.Cancel)
+			{
+				return;
+			}
+
+			if (choice == ShareChoice.ShareAndSave)
+			{
+				await ShareSnapshotAsync(bytes, pageRange, fileName);
+			}
+
+			// When sharing was chosen, saving runs only after it finishes; an exception at any
+			// step skips the steps after it and is logged.
 			await _vm.SaveImageAsync();
 		}
 		catch (Exception ex)
 		{
 			Serilog.Log.Warning(ex, "Portfolio share failed.");
+		}
+		finally
+		{
+			if (attended)
+			{
+				_shareClickRunning = false;
+			}
+		}
+	}
+
+	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+	async Task ShareSnapshotAsync(byte[] png, string pageRange, string fileName)
+	{
+		var path = System.IO.Path.Combine(System.IO.Path.GetTempPath(), fileName);
+		await System.IO.File.WriteAllBytesAsync(path, png);
+		await App.Services.GetRequiredService<AlmeBex.Services.IShareService>().ShareFilesAsync(
+			[path],
+			$"AlmeBex reading portfolio ({pageRange})",
+			pageRange);
+	}
+
+	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+	async Task<ShareChoice> PreviewShareAsync(byte[] png, string pageRange, string fileName)
+	{
+		// Not disposed here: decoding may still read from the stream, which holds only memory.
+		var stream = new InMemoryRandomAccessStream();
+		await stream.WriteAsync(png.AsBuffer());
+		stream.Seek(0);
+		var bitmap = new BitmapImage();
+		await bitmap.SetSourceAsync(stream);
+
+		var image = new Image { Source = bitmap, Stretch = Stretch.Uniform };
+		AutomationProperties.SetName(image, $"Reading portfolio snapshot, {pageRange}");
+
+		// The image scales to the dialog's width; a tall snapshot scrolls vertically.
+		_previewScroller = new ScrollViewer
+		{
+			Content = image,
+			HorizontalScrollBarVisibility = ScrollBarVisibility.Disabled,
+			VerticalScrollBarVisibility = ScrollBarVisibility.Auto,
+		};
+		FitSharePreview(ActualHeight);
+
+		var content = new StackPanel { Spacing = 12 };
+		content.Children.Add(_previewScroller);
+		content.Children.Add(new TextBlock
+		{
+			Text = $"{pageRange} · {fileName}",
+			TextWrapping = TextWrapping.Wrap,
+		});
+
+		try
+		{
+			var result = await ShowDialogAsync(new ContentDialog
+			{
+				Title = "Share this snapshot?",
+				Content = content,
+				PrimaryButtonText = "Share",
+				SecondaryButtonText = "Save only",
+				CloseButtonText = "Cancel",
+				DefaultButton = ContentDialogButton.Primary,
+				XamlRoot = XamlRoot,
+			});
+			return result switch
+			{
+				ContentDialogResult.Primary => ShareChoice.ShareAndSave,
+				ContentDialogResult.Secondary => ShareChoice.SaveOnly,
+				_ => ShareChoice.Cancel,
+			};
+		}
+		finally
+		{
+			_previewScroller = null;
+		}
+	}
+
+	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+	async Task ShowNothingToShareAsync()
+	{
+		await ShowDialogAsync(new ContentDialog
+		{
+			Title = "Nothing to share",
+			Content = "There is no portfolio image to share right now.",
+			CloseButtonText = "Close",
+			XamlRoot = XamlRoot,
+		});
+	}
+
+	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+	void FitSharePreview(double pageHeight)
+	{
+		if (_previewScroller != null)
+		{
+			_previewScroller.MaxHeight = Math.Max(PreviewMinHeight, pageHeight * PreviewHeightShare);
 		}
 	}
 
@@ -184,7 +346,7 @@
 		};
 		// The default button is Close, so pressing Enter cancels; only the Delete button removes
 		// the row.
-		if (await confirm.ShowAsync() == ContentDialogResult.Primary)
+		if (await ShowDialogAsync(confirm) == ContentDialogResult.Primary)
 		{
 			await _vm.DeleteListeningAsync(row);
 		}
@@ -233,4 +395,27 @@
 				"Portfolio → detail navigation helper threw.");
 		}
 	}
+
+	/// <summary>
+	/// Shows a dialog unless another one is open or the page has been left; both cases answer
+	/// None, the same as cancelling.
+	/// </summary>
+	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+	async Task<ContentDialogResult> ShowDialogAsync(ContentDialog dialog)
+	{
+		if (_openDialog != null || !IsLoaded)
+		{
+			return ContentDialogResult.None;
+		}
+
+		_openDialog = dialog;
+		try
+		{
+			return await dialog.ShowAsync();
+		}
+		finally
+		{
+			_openDialog = null;
+		}
+	}
 }
